The five comparison counts on a source table (Matching, Mismatch, Duplicates, NewlyAdded, Missing) accept any integer, including negative ones, which a count can never legitimately be. A negative value is stored and read back as is, while the matching display string treats it as empty. So a grid column bound to the count shows "-3" while the flag column shows nothing, and any totals built from the counts come out wrong. Each count should never hold a value below zero, so that the count and its display string always agree and downstream sums stay meaningful.

Each of the five count properties has the same setter. It compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value. It then raises PropertyChanged twice, once for the count and once for its UIFlag_ string. Nothing in those setters looks at the sign of the value, so any int, negative ones included, ends up in the field.

The flag getters already show that negative counts were considered. They test the backing field with `<= 0` and return "" in that case, so below zero is folded into "nothing to show". The count properties themselves have no such rule. A negative value is returned by Matching, Mismatch and the others exactly as it was set. The class therefore exposes two views of the same number that disagree whenever the number is negative. The integer says -3 and the string says there is nothing.

A count of matching, mismatching, duplicate, newly added or missing items cannot be negative. A negative value can only come from a caller's arithmetic going wrong, most likely a difference between two totals that runs past zero. The class is the natural place to enforce that invariant, because it is the single owner of these five numbers and every consumer reads them through it.

I intend to normalize the value on the way in: anything below zero becomes zero before it is compared or stored. I considered three other approaches that the code suggests. The first is to throw an ArgumentOutOfRangeException from the setters. That is stricter, but these objects are probably filled in the middle of a comparison pass and bound to UI. An exception halfway through would leave a table with some counts updated and others not, and binding engines tend to swallow setter exceptions silently anyway. The flag getters already treat "below zero" as "zero", so clamping makes the count agree with behaviour the class already has.

The second approach is to clamp in the getters and leave the setters alone. That keeps a negative value in the field, so the early-return comparison would work on raw values. Going from -1 to -2 would then raise two change notifications for a property whose visible value stays 0. Clamping before the comparison avoids that. The third approach is to change the flags to show negative numbers. That widens the inconsistency to the display instead of removing it, so I reject it.

The normalization belongs in one small private static helper declared next to the backing fields, so all five setters share a single definition of "a valid count". It returns 0 for anything below zero and the value itself otherwise. A doc comment on the helper explains why it exists. Keeping it private and static adds nothing to the public surface, and it needs no instance state.

Each of the five setters takes the same shape. It computes the normalized count into a local, compares that local with the backing field, returns early if they are equal, and otherwise stores the local and raises both notifications as it does now. The order of the two PropertyChanged calls, count first and flag second, stays as it is, and so does the comment in the Matching setter about why the flag notification is needed. That comment is still accurate, because UIFlag_Matching still reads _matching directly.

Because the rule now shows up in a property's behaviour, I also want each count property to carry a short summary saying that a negative value is stored as zero. Someone reading the property through IntelliSense will then not be surprised that setting -3 reads back as 0. These summaries are the only change outside the setter bodies and the helper.

Take a fresh table where Missing is 0 and a caller sets it to -3. Today the setter sees -3 != 0 and stores -3. It raises PropertyChanged for Missing and for UIFlag_Missing, so Missing reads -3 and UIFlag_Missing reads "". With the normalization, -3 becomes 0, which equals the current 0. The setter returns early, no notification is raised, Missing reads 0 and UIFlag_Missing still reads "".

A second example is a Mismatch of 4 being set to -1. Today the field becomes -1, both notifications fire, Mismatch reads -1 and the flag reads "". Afterwards the local becomes 0, which differs from 4, so the field becomes 0. Both notifications still fire, Mismatch reads 0 and the flag reads "". The flag output is identical in both cases. Only the integer changes, and it now agrees with the flag.

Positive values and zero are untouched. Setting Duplicates to 5 stores 5, raises both notifications and makes UIFlag_Duplicates return "5", exactly as before. Setting a count to the value it already holds still returns early. The extreme input int.MinValue is handled by the same comparison and becomes 0, with no overflow, because nothing negates or subtracts it. The flag getters keep their `<= 0` test. After this change the field can only ever be zero or positive, so that test effectively means "== 0", but leaving it as is costs nothing and keeps the getters defensive.

One caller-visible difference remains. Code that sets a negative count and reads it back now gets 0 instead of the negative number. That is the point of the task, and I do not expect any caller to rely on reading back a negative count. The string properties (Name, Description, Comments, Differs) and the Fields collection have no notion of a valid range. Their setters stay exactly as they are.

A test should pin down four behaviours. Setting a negative value on a fresh instance reads back 0 and raises no PropertyChanged event at all. Setting 3 and then -1 reads back 0, and the second assignment raises exactly two events, for the count and for its UIFlag_ name. Setting int.MinValue yields 0. Setting a positive value still round-trips and produces the same flag string as before. Running the same checks against all five counts guards against one setter being missed.

@@ -24,6 +24,20 @@
 		private int _duplicates;
 		private int _newlyAdded;
 		private int _missing;
+
+		/// <summary>
+		/// The comparison counts can never be negative. A negative value reaching one of the count
+		/// setters (for example from a difference that ran past zero) is stored as zero, so each
+		/// count and its UIFlag_ string always agree about an empty result.
+		/// </summary>
+		private static int NormalizeCount(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
 		public string Name
 		{
 			get
@@ -101,6 +115,9 @@
 				OnPropertyChanged(nameof(Differs));
 			}
 		}
+		/// <summary>
+		/// Matching count. A negative value is stored as zero.
+		/// </summary>
 		public int Matching
 		{
 			get
@@ -109,11 +126,12 @@
 			}
 			set
 			{
-				if (value == _matching)
-				{
-					return;
-				}
-				_matching = value;
+				int count = NormalizeCount(value);
+				if (count == _matching)
+				{
+					return;
+				}
+				_matching = count;
 				OnPropertyChanged(nameof(Matching));
 				// UIFlag_Matching reads _matching directly, so this notification is what refreshes
 				// it. Mismatch, Duplicates, NewlyAdded and Missing pair with their flags the same
@@ -121,6 +139,9 @@
 				OnPropertyChanged(nameof(UIFlag_Matching));
 			}
 		}
+		/// <summary>
+		/// Mismatch count. A negative value is stored as zero.
+		/// </summary>
 		public int Mismatch
 		{
 			get
@@ -129,15 +150,19 @@
 			}
 			set
 			{
-				if (value == _mismatch)
-				{
-					return;
-				}
-				_mismatch = value;
+				int count = NormalizeCount(value);
+				if (count == _mismatch)
+				{
+					return;
+				}
+				_mismatch = count;
 				OnPropertyChanged(nameof(Mismatch));
 				OnPropertyChanged(nameof(UIFlag_Mismatch));
 			}
 		}
+		/// <summary>
+		/// Duplicates count. A negative value is stored as zero.
+		/// </summary>
 		public int Duplicates
 		{
 			get
@@ -146,15 +171,19 @@
 			}
 			set
 			{
-				if (value == _duplicates)
-				{
-					return;
-				}
-				_duplicates = value;
+				int count = NormalizeCount(value);
+				if (count == _duplicates)
+				{
+					return;
+				}
+				_duplicates = count;
 				OnPropertyChanged(nameof(Duplicates));
 				OnPropertyChanged(nameof(UIFlag_Duplicates));
 			}
 		}
+		/// <summary>
+		/// NewlyAdded count. A negative value is stored as zero.
+		/// </summary>
 		public int NewlyAdded
 		{
 			get
@@ -163,15 +192,19 @@
 			}
 			set
 			{
-				if (value == _newlyAdded)
-				{
-					return;
-				}
-				_newlyAdded = value;
+				int count = NormalizeCount(value);
+				if (count == _newlyAdded)
+				{
+					return;
+				}
+				_newlyAdded = count;
 				OnPropertyChanged(nameof(NewlyAdded));
 				OnPropertyChanged(nameof(UIFlag_NewlyAdded));
 			}
 		}
+		/// <summary>
+		/// Missing count. A negative value is stored as zero.
+		/// </summary>
 		public int Missing
 		{
 			get
@@ -180,11 +213,12 @@
 			}
 			set
 			{
-				if (value == _missing)
-				{
-					return;
-				}
-				_missing = value;
+				int count = NormalizeCount(value);
+				if (count == _missing)
+				{
+					return;
+				}
+				_missing = count;
 				OnPropertyChanged(nameof(Missing));
 				OnPropertyChanged(nameof(UIFlag_Missing));
 			}
